Device settings can be loaded and saved per model, but a saved settings file can never be removed from the application. A user who wants a device back on its defaults, or who has a corrupted or outdated file, has to find and delete the JSON file by hand under the settings folder. The service should offer a way to remove the stored settings for a given model. It should find the same file that saving wrote, report whether anything was actually removed, and, like the other operations, never throw into the UI.

Right now the service knows how to write a settings file for a model and read it back, and nothing else with that file. `LoadDeviceSettings` and `SaveDeviceSettings` each build the path the same way. They combine `AppDomain.CurrentDomain.BaseDirectory` with `DEVICE_SETTINGS_DIR`, then append the `SanitizeFileName` stem plus `.json`. Once a file exists it stays. `LoadDeviceSettings` returns it on every start, so the only way back to defaults is outside the program. A "reset this device" action needs a third operation that targets exactly the file the other two use.

The core risk in adding a delete is getting a different path than save and load. If I copy the two `Path.Combine` lines a third time, the three methods could drift apart later, and a delete that misses the file would report nothing useful. So I want one private helper that turns a model name into the full settings path. Load, save and the new delete all go through it. The header comment already makes the point that reading and writing share `SanitizeFileName` so the names round-trip. Centralising the whole path extends that guarantee to deletion.

I considered making delete just call save with a fresh `DeviceSettings`. That would leave a file behind holding whatever the defaults are today, not "no settings". Load would then keep returning an object instead of null, and callers that check for null to decide whether a device has custom settings would be fooled. Actually removing the file keeps the existing meaning of a null from `LoadDeviceSettings`: nothing stored for this model.

For the return value, I follow the file's own conventions. Load reports failure as null and save swallows errors silently. Delete is something a UI will probably want to confirm, so it returns a bool. It is true only when a file existed and was removed. It is false when there was nothing to remove, or when the delete threw, for example because the file is locked or the folder is read-only. The catch is bare, as in load, so a null model name is also just false. Today that name throws inside `SanitizeFileName` and gets caught in the other two methods as well.

Save keeps its behaviour. It still creates the directory before writing, but it now takes the directory from the helper's path via `Path.GetDirectoryName`. That is always the settings folder, because the stem cannot contain a separator once `SanitizeFileName` has split on invalid file-name characters. The path computation stays inside the existing try blocks, so any exception still ends in the same silent catch for save and the same null for load. Delete does not create the folder. If it is missing, `File.Exists` is false and the result is false.

Some examples. Take the model "ROG Ally RC71L". Today save writes "ROG Ally RC71L.json" under settings/devices, load reads it back, and there is no way to remove it. With the change, deleting that model removes the same "ROG Ally RC71L.json" and returns true. A second delete returns false, and load then returns null. A model "A/B" sanitises to "A_B", so a delete of "A//B" also targets "A_B.json". That matches the documented collapsing rule, and it would wipe settings saved under either spelling, just as load already reads either spelling from the same file.

The header comment says all three operations catch their own errors and lists how each reports failure. That becomes false with a fourth method, so I update it to mention deletion and its false result. The load and save doc comments stay accurate as written.

A test should round-trip save, delete and load for a model with invalid characters, and assert true from the delete and null from the following load. It should also assert false from deleting a model that was never saved, and false rather than an exception for a null model. If the environment allows it, it should also check false with the settings file held open exclusively, so that the locked-file path is pinned down.

@@ -1,9 +1,10 @@
 /*
  * Fetches the machine description from a local HTTP settings endpoint and stores per-device
  * settings as indented JSON files under settings/devices in the application base directory.
- * Reading and writing share SanitizeFileName, so a model name saved by SaveDeviceSettings is found
- * again by LoadDeviceSettings. All three operations catch their own errors: the fetch and the load
- * report failure as null, and the save drops it silently.
+ * Reading, writing and deleting share one path built from SanitizeFileName, so a model name saved by
+ * SaveDeviceSettings is found again by LoadDeviceSettings and removed by DeleteDeviceSettings. All four
+ * operations catch their own errors: the fetch and the load report failure as null, the save drops it
+ * silently, and the delete reports it as false.
  */
 using System;
 using System.Net.Http;
@@ -85,9 +86,7 @@
         {
             try
             {
-                string sanitized = SanitizeFileName(deviceModel);
-                string configDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DEVICE_SETTINGS_DIR);
-                string filePath = Path.Combine(configDir, $"{sanitized}.json");
+                string filePath = GetDeviceSettingsPath(deviceModel);
 
                 if (File.Exists(filePath))
                 {
@@ -115,12 +114,9 @@
         {
             try
             {
-                string configDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DEVICE_SETTINGS_DIR);
+                string filePath = GetDeviceSettingsPath(settings.DeviceModel);
                 // Creates the folder on the first save and does nothing when it already exists.
-                Directory.CreateDirectory(configDir);
-
-                string sanitized = SanitizeFileName(settings.DeviceModel);
-                string filePath = Path.Combine(configDir, $"{sanitized}.json");
+                Directory.CreateDirectory(Path.GetDirectoryName(filePath)!);
 
                 var jsonOptions = new JsonSerializerOptions
                 {
@@ -137,6 +133,39 @@
         }
 
         /// <summary>
+        /// Supprime les paramètres enregistrés pour un modèle donné (retour aux valeurs par défaut)
+        /// </summary>
+        /// <param name="deviceModel">Modèle de l'appareil</param>
+        /// <returns>true si un fichier a été supprimé, false s'il n'existait pas ou en cas d'erreur</returns>
+        public bool DeleteDeviceSettings(string deviceModel)
+        {
+            try
+            {
+                string filePath = GetDeviceSettingsPath(deviceModel);
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                    return true;
+                }
+            }
+            catch
+            {
+                // Ignorer les erreurs (fichier verrouillé ou dossier en lecture seule)
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Full path of the settings file for a model, shared by load, save and delete.
+        /// </summary>
+        private string GetDeviceSettingsPath(string deviceModel)
+        {
+            string configDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DEVICE_SETTINGS_DIR);
+            return Path.Combine(configDir, $"{SanitizeFileName(deviceModel)}.json");
+        }
+
+        /// <summary>
         /// Splits on characters the file system forbids in names, drops empty pieces and rejoins
         /// with '_'. So "A/B" and "A//B" both become "A_B", and "/A" becomes "A". Case and spaces
         /// are kept, unlike the model loader's stricter stem.
